Every automatic refill in WeaponGeneric loads exactly 10 rounds and 25 holders: the free gun, the unlocked rocket launcher, the R-key refill for guns, and the refill button that appears once enough kills are reached. That fits few weapons. A sniper or a grenade launcher gets the same load as a rifle. Designers need to set these refill amounts per weapon in the Inspector. Weapons that are not configured should keep today's 10 and 25.

Right now the refill amounts are literals spread through the class. In Update, the Weapon.Free case sets currentAmmoInHolder to 10 and currentHoldersNum to 25 whenever isEnoughAmmo() is false. The RocketLauncher case does the same once score reaches 100. The Guns case does it while R is held with no ammo left. In OnGUI, the button for a weapon whose totalScore has reached 20 * gunID writes the same 10 and 25. None of this looks at the weapon's own AmmoHolder. So a weapon built with a five-round holder still comes back from a refill with ten rounds in the holder and 25 spares.

I plan two public int fields next to ammoVals, refillAmmoInHolder and refillHoldersNum, initialised to 10 and 25. All four literal pairs will use them instead. Because they are serialised public fields, they show up in the Inspector like the rest of the weapon's tuning, such as fireRate and ReloadTime. The initialisers keep existing prefabs and code-built weapons unchanged. Our scene setup probably creates weapons and then assigns ammo, ammoVals and kills, so those weapons still get 10 and 25 unless a value is set. I considered refilling to the holder's own maxInHolder and maxHolders. That would silently change the load of every weapon, including ones that rely on today's numbers. Explicit fields with the old defaults are the safer choice.

The bought-gun button in OnGUI already copies ammoVals, so it is already configurable and I leave it alone. The two fields also replace the figures in the comment on the Free case, which would otherwise name numbers that are no longer fixed. The rocket launcher's 100-kill threshold and the 20-per-gunID unlock rule are a separate concern and stay as they are.

There are edge cases. The fields are not clamped against maxInHolder, which matches today's behaviour where 10 can already exceed a small holder. If a designer sets refillAmmoInHolder to 0, the refill probably leaves isEnoughAmmo() false, so Update rewrites the same zero every frame and the refill button stays up. That is a configuration mistake and not something I want to hide. Negative values are likewise the designer's responsibility.

For example, take a Free weapon that is out of ammo with default fields. Before and after, it ends Update with 10 in the holder and 25 holders. The same weapon with refillAmmoInHolder set to 5 and refillHoldersNum set to 3 currently ends with 10 and 25, and will end with 5 and 3. For a Guns weapon with gunID 2 and totalScore 40, pressing the OnGUI refill button currently loads 10 and 25. With the same 5 and 3 configured, it will load 5 and 3 and still set reloadClicked. A test should check the defaults on a fresh component, the Free refill with custom values, and that the kill-unlock button uses the fields while the bought-gun button keeps using ammoVals.

@@ -14,6 +14,12 @@
 	/// ammoVals holds the counts copied into ammo by the OnGUI refill button for bought guns.
 	/// </summary>
 	public AmmoHolder ammoVals;
+	/// <summary>
+	/// Rounds and holders loaded by the automatic refills in Update and by the kill-unlock refill
+	/// button in OnGUI. The defaults keep the old load of 10 rounds and 25 holders.
+	/// </summary>
+	public int refillAmmoInHolder=10;
+	public int refillHoldersNum=25;
 	
 	public WeaponType type;//можно посылать куда стрелять, а можно выстрелить из точки
 	
@@ -109,11 +115,12 @@
 		switch(typeGun)
 		{
 		case Weapon.Free:
-			// Free weapons refill to 10 rounds and 25 holders whenever they run out.
+			// Free weapons refill to refillAmmoInHolder rounds and refillHoldersNum holders
+			// whenever they run out.
 			if(ammo.isEnoughAmmo()==false)
 			  {
-				ammo.currentAmmoInHolder = 10; 
-				ammo.currentHoldersNum =25;
+				ammo.currentAmmoInHolder = refillAmmoInHolder; 
+				ammo.currentHoldersNum = refillHoldersNum;
 			  }
 			break;
 		case Weapon.RocketLauncher:
@@ -124,8 +131,8 @@
 				refillString="Press Refill Button";
 			if(ammo.isEnoughAmmo()==false && score>=100)
 			{
-					ammo.currentAmmoInHolder = 10;
-					ammo.currentHoldersNum = 25;
+					ammo.currentAmmoInHolder = refillAmmoInHolder;
+					ammo.currentHoldersNum = refillHoldersNum;
 			}
 			break;
 		case Weapon.Guns:
@@ -135,8 +142,8 @@
 				// Guns refill only while R is held with no ammo left.
 				if(Input.GetKey("r"))
 				{
-					ammo.currentAmmoInHolder = 10;
-					ammo.currentHoldersNum = 25;
+					ammo.currentAmmoInHolder = refillAmmoInHolder;
+					ammo.currentHoldersNum = refillHoldersNum;
 				}
 			}
 			break;
@@ -284,8 +291,8 @@
 				GUI.Label(new Rect(Screen.width * 0.5f - 30, Screen.height * 0.3f, 60, 30), refillString, temp2);
 				if(GUI.Button(new Rect(Screen.width - Screen.height * 0.15f, 0, Screen.height * 0.15f, Screen.height * 0.15f), "", temp))
 				{
-					ammo.currentAmmoInHolder = 10;
-					ammo.currentHoldersNum = 25;
+					ammo.currentAmmoInHolder = refillAmmoInHolder;
+					ammo.currentHoldersNum = refillHoldersNum;
 					reloadClicked = true;
 				}
 			}
